Algorithms in r_map.xml often need plain on/off switches (for example, whether to add a legend or log-scale an axis). The only way to ask for one today is a combo whose cardval lists both choices, which is clumsy. Worse, an input typed as a check box is not recognised at all. It gets an empty labelled row and no control, and it contributes no value, so every later parameter handed to the R mapping shifts by one.

Please support a check-box input type. When ticked it should pass one value and when unticked another: TRUE/FALSE by default, or two values the mapping names itself.

The page turns each user-defined input of a sublet into a control, chosen by the input's type attribute. The recognised types are text, combo, analyze, config and query. Page_Load decides whether an input gets a labelled row only by whether its type is config or query and whether its name has already been listed. Any other user-defined input therefore gets a row with its displayname label. Inside that row, only the text, combo and analyze branches create a control.

An input with some other type, such as "check", still produces a table row with a label and an empty cell. It never sets loadbutton. In AddRInputs, none of the type tests match it, so nothing is pushed onto the inputs list for it.

That last point is the real hazard. AddRInputs builds the parameters array purely by position, in step order, and hands it to Rmapper.parse_rmap2. It also builds firstline from the same values for Session["save_params"]. A missing value does not fail loudly. Every later parameter in that sublet moves one slot to the left.

Here is an example. A sublet has a text input "bins" with the user typing 10, followed by an input typed "check". Today the parameters array is just {"10"}, and firstline ends up as "10". If there were a third input after the check, it would land in the check's slot.

What is wanted is a genuine check-box type. Its values should suit R, and the mapping should be able to override them. The file already has a convention for listing choices, the '|'-separated cardval attribute used by combos. I am reusing it here rather than inventing a new attribute. A check input will pass the first cardval part when ticked and the second when unticked. When there is no cardval at all, it will pass TRUE and FALSE, which R reads directly as logicals.

Treating cardval as optional for check inputs matters. Page_Load reads cardval with Attributes["cardval"].Value, which would throw on a missing attribute. So for check I test the attribute for null and fall back to "TRUE|FALSE", storing the result in newinput.cardval. AddRInputs then never has to know whether the attribute existed.

I considered having mapping authors write a combo with cardval "TRUE|FALSE" instead. It works, but it shows a dropdown for what is a yes/no choice, and the first item is always preselected. I also considered giving the check box an initial ticked state from the XML. That is a separate option, and I leave it out. The box starts unticked, and the value read back is whatever the user leaves.

There are several concrete pieces. I add a CHECKCTRL constant next to the other type names, with a doc comment stating the value rule. In Page_Load, the check input gets its cardval set as described. In the row-building code, a branch for CHECKCTRL creates a CheckBox whose ID is the input's trimmed name, adds it to Panel1 and sets loadbutton. In AddRInputs, a branch finds the CheckBox with Page.FindControl by the same name, exactly as the text and combo branches do. It then splits cardval on '|' and adds the first or second part depending on Checked.

Two comments become false and need mending. One says only combo inputs get cardval. The other says loadbutton is set when any text, combo or analyze control is added.

For edge cases, a cardval with a single part such as "yes" has no unticked value. Dropping the parameter would reintroduce the shifting problem, so in that case I add an empty string. This keeps one value per check input under every combination of ticked state and cardval shape. Each part is trimmed, so "TRUE | FALSE" behaves like "TRUE|FALSE".

Duplicate names behave as they already do for text and combo. A check input used in several steps gets one control, because the textarray dedupe applies. Each occurrence still has cardval set in Page_Load, since that happens before the dedupe test, so AddRInputs reads the same box for each occurrence.

Because the check branch sets loadbutton, an algorithm whose only user-facing input is a check box now waits for Button1 instead of running straight away from Page_Load. This is the point of showing a box at all. Today such an algorithm would run immediately with the value missing.

An unticked box sends nothing in the form post, so I have to rely on the CheckBox control's own postback handling to report Checked as false when Button1 is clicked. I believe that holds for a control recreated with the same ID in Page_Load before the click handler runs, which the file already depends on for its text boxes and dropdowns. It is still worth confirming in a test.

Here are the values under the new lines. In the earlier example with the box left unticked and no cardval, the parameters become {"10", "FALSE"}. firstline accumulates "10^FALSE*" and is stored as "10^FALSE". With cardval "log|linear" and the box ticked, the parameters are {"10", "log"} and save_params holds "10^log". Nothing changes for text, combo, analyze, config or query inputs, whose branches are untouched.

A test should pin down several behaviours. A check input with no cardval yields TRUE when ticked and FALSE when unticked. A two-part cardval yields its first and second parts respectively, trimmed. A one-part cardval yields that part when ticked and an empty string when not. A sublet containing a check input always produces exactly one parameter per user-defined input, so the positions seen by parse_rmap2 match the order of inputs in r_map.xml. Finally, a check input used in two steps renders one box and contributes two identical values.

@@ -36,6 +36,13 @@
         private const string CONFIG = "config";
 
         private const string SQL_QUERY = "query";
+
+        /// <summary>
+        /// A check input is shown as a CheckBox and passes one of two values: the first and
+        /// second parts of its '|'-separated cardval when ticked and unticked, or TRUE and
+        /// FALSE when it has no cardval attribute.
+        /// </summary>
+        private const string CHECKCTRL = "check";
         protected System.Web.UI.WebControls.TextBox TextBox1;
 
         
@@ -137,7 +144,7 @@
 	
 				  Panel1.Controls.Add (new LiteralControl ("<table cellspacing=\"10\" align=\"center\">"));
 
-				  // Set when any text, combo or analyze control is added; if it stays false,
+				  // Set when any text, combo, analyze or check control is added; if it stays false,
 				  // nothing needs user input and the script runs at once.
 				  bool loadbutton = false;
 				  for (int j = 0; j < program_commands.Count ; j ++)
@@ -180,8 +187,8 @@
 									  Input newinput = new Input ();
 									  newinput.userdefined = false;
 									  // Only inputs with userdefined="true" get name, type and,
-									  // for combo, cardval; the others keep userdefined false and
-									  // AddRInputs skips them.
+									  // for combo and check, cardval; the others keep
+									  // userdefined false and AddRInputs skips them.
 									  if (inputitem.Attributes ["userdefined"].Value.Trim().Equals ("true"))
 									  {
 										  //then get type attribute and add it to the name index , but only once , no need for
@@ -192,6 +199,15 @@
 										  newinput.type = inputitem.Attributes ["type"].Value.Trim ();
 										  if (newinput.type.Equals (COMBOCTRL))
 											  newinput.cardval = inputitem.Attributes ["cardval"].Value.Trim ();
+										  // cardval is optional for a check input; without it the
+										  // input passes TRUE when ticked and FALSE when not.
+										  if (newinput.type.Equals (CHECKCTRL))
+										  {
+											  if (inputitem.Attributes ["cardval"] != null)
+												  newinput.cardval = inputitem.Attributes ["cardval"].Value.Trim ();
+											  else
+												  newinput.cardval = "TRUE|FALSE";
+										  }
 										  bool alreadyListed = false;
 										 for (int mn = 0; mn < textarray.Count ; mn ++)
 										 {
@@ -266,6 +282,16 @@
 
 													}
 
+													if (inputitem.Attributes ["type"].Value.Trim().Equals (CHECKCTRL))
+													{
+														// A check input gets an unticked CheckBox; AddRInputs
+														// maps its state to a cardval part.
+														CheckBox checkdynamic = new CheckBox ();
+														checkdynamic.ID = inputitem.InnerText.Trim();
+														Panel1.Controls.Add (checkdynamic);
+														loadbutton = true;
+													}
+
 													Panel1.Controls.Add (new LiteralControl ("</td></tr>"));
 											}
 
@@ -368,6 +394,20 @@
 							DropDownList cmb = (DropDownList)Page.FindControl (newinput.name);
 							inputs.Add (cmb.SelectedItem.Text.Trim());
 						}
+						if (newinput.type.Equals (CHECKCTRL))
+						{
+							// The first cardval part is passed when the box is ticked and the
+							// second when it is not; a missing second part gives an empty value
+							// so later parameters keep their positions.
+							CheckBox chk = (CheckBox)Page.FindControl (newinput.name);
+							string [] checkvals = newinput.cardval.Split ("|".ToCharArray ());
+							if (chk.Checked)
+								inputs.Add (checkvals [0].Trim ());
+							else if (checkvals.Length > 1)
+								inputs.Add (checkvals [1].Trim ());
+							else
+								inputs.Add ("");
+						}
 						if (newinput.type.Equals (CONFIG))
 						{
 							// A config input is looked up by element name anywhere in
